The hall layout can only list the ledge steps of a whole shaft, from the bottom floor to the top. Code that cares about the climb between two particular floors has to work out by itself which steps belong to it. Let callers ask for the steps between two given acts, at exactly the positions they hold in the full shaft, which must itself stay unchanged.

Today Ledges takes only a ShaftSide. It computes a count from the distance between the act 4 and act 1 floors, then walks n from 1 to that count. The count is 18, and every sixth top lands on a floor, so the sequence already divides into three climbs of six steps. That division exists only in a comment, though. A caller interested in the climb from act 3 to act 2 has to filter on Top against floor heights or skip a hard-coded number of items, which repeats knowledge that belongs to the layout.

I want a second form of Ledges that takes the lower and upper act, with the existing one delegating to it for acts 4 and 1. The tempting alternative is to start n at 1 from whichever floor is requested. It happens to preserve the alternation while a storey holds an even number of steps, but it would shift sides as soon as LedgeStep gave an odd number. Keeping n as the rank from the bottom of the shaft, and changing only where the loop starts and stops, means a partial climb is always a slice of the full one. The conversion from act to rank goes in a small private helper beside CameraY, where other act-based values are already computed.

For the right shaft the present method gives 18 steps, the first at x 154.8 with its top near 13.33 and the last at x 152 with its top at 70. With the new bounds, acts 4 and 1 give ranks 0 and 18, so the loop still runs from 1 to 18 and yields the same values. Asking for acts 3 to 2 gives ranks 6 and 12, so n runs from 7 to 12: the first step is at x 154.8 with its top near 33.33, and the last is at x 152 with its top at 50.

The boundary needs a clear rule, since a step whose top is level with a floor could belong to the climb on either side. I leave out the one level with the lower floor and include the one level with the upper floor, so consecutive climbs join without a gap or a duplicate. The same act twice, or acts given in the wrong order, yields nothing because the loop never starts. Act numbers outside 1 to 4 are clamped in the helper, because the shaft has no steps beyond those floors and inventing some would be misleading.

The hall scenario reads Left, Right and Top from a ledge to place the hero, so the tuple shape and the one-argument call have to remain as they are. A test should pin down that the climbs 4 to 3, 3 to 2 and 2 to 1, put end to end, equal the full sequence on both sides. It should also check that each climb has six steps ending at its upper floor, within a small tolerance, and that a reversed pair is empty.

@@ -76,6 +76,12 @@
 
         public static float CameraY(int act) => FloorY(act) + 6.6f;
 
+        // Steps from the bottom of a shaft up to the floor of an act: 0, 6, 12 and 18 for acts
+        // 4 to 1, at 3.333 units per step. A shaft has no step beyond those floors, so other act
+        // numbers count as the nearest one.
+        private static int LedgesUpTo(int act) =>
+            Mathf.RoundToInt((FloorY(Mathf.Clamp(act, 1, 4)) - FloorY(4)) / LedgeStep);
+
         public static readonly ShaftSide Left = new ShaftSide(-1);
         public static readonly ShaftSide Right = new ShaftSide(1);
         public static readonly ShaftSide[] Shafts = { Left, Right };
@@ -83,16 +89,26 @@
 
         // Marches d'un conduit, du bas vers le haut, alternant entre le bord extérieur
         // et le bord intérieur de la bande.
-        public static IEnumerable<(float Left, float Right, float Top)> Ledges(ShaftSide side)
+        public static IEnumerable<(float Left, float Right, float Top)> Ledges(ShaftSide side) =>
+            Ledges(side, 4, 1);
+
+        /// <summary>
+        /// Only the steps climbed from the floor of lowerAct to the floor of upperAct, placed as in
+        /// the whole shaft. The step level with the lower floor is left out and the one level with
+        /// the upper floor is included, so consecutive climbs join without repeating a step. Empty
+        /// when upperAct is not above lowerAct.
+        /// </summary>
+        public static IEnumerable<(float Left, float Right, float Top)> Ledges(
+            ShaftSide side, int lowerAct, int upperAct)
         {
             // Even steps sit at the band edge nearer the cabin and odd steps at the outer wall:
             // 10.8 and 8 on the left, 152 and 154.8 on the right.
             float inner0 = side.Dir > 0 ? side.BandMin : side.BandMax - LedgeWidth;
             float outer0 = side.Dir > 0 ? side.BandMax - LedgeWidth : side.BandMin;
-            // 60 units from act 4 up to act 1 at 3.333 per step gives 18 steps. Every sixth top
-            // lands on a floor, and the last one at 70.
-            int count = Mathf.RoundToInt((FloorY(1) - FloorY(4)) / LedgeStep);
-            for (int n = 1; n <= count; n++)
+            // n counts from the bottom of the shaft whatever the range, which keeps each step on its
+            // own side. Every sixth top lands on a floor, and step 18 at 70.
+            int last = LedgesUpTo(upperAct);
+            for (int n = LedgesUpTo(lowerAct) + 1; n <= last; n++)
             {
                 float x0 = n % 2 == 0 ? inner0 : outer0;
                 yield return (x0, x0 + LedgeWidth, FloorY(4) + n * LedgeStep);
